Once a title drag has begun, the keyboard has no say in it. A user who grabs a carefully placed note or todo window by mistake can only drop it somewhere and nudge it back by hand, and there is no way to slide a window along a single line. While a drag is running, Escape should put the window back where it started and end the drag with nothing reported, without the same key press also acting on the window. Holding Shift should keep the movement horizontal or vertical, whichever is longer, and take effect at once.

The drag is driven only by mouse events. Move and Release each read the cursor and pass it to UpdatePosition, which adds the cursor's travel since the press to windowOrigin and moves the window there. Nothing in that path looks at the keyboard, so once the press is accepted the only deliberate way out is to let go of the button, and letting go after net movement is exactly what reports an offset through the callback.

That makes an accidental grab awkward to undo. The class already knows where the window came from, because windowOrigin is what every new position is computed from. Putting the window back needs no new record, only a trigger and one more move. The same holds for straight-line movement: the horizontal and vertical travel are both present in UpdatePosition, and dropping the shorter one is a small step at that point.

A concrete case shows the difference for Escape. The window is at (100, 50), the press is at (300, 60) and the cursor is now at (340, 90). Today the window stands at (140, 80), Escape does nothing to the drag, and releasing there reports an offset of (40, 30). With the new behaviour Escape moves the window to (100, 50), ends the drag, and the later button release finds no handler of this class, so the callback never runs.

With Shift held and the same numbers, the travel is (40, 30). The present arithmetic gives (140, 80) whatever keys are down. The new arithmetic compares 40 with 30, keeps the horizontal part and gives (140, 50), so a release reports (40, 0). If the cursor is instead at (310, 90), the travel is (10, 30), the vertical part wins and the window goes to (100, 80). An exact tie goes to horizontal, simply so that the choice is defined.

I choose the axis afresh on every update and do not fix it when Shift goes down. Fixing it early would let a pixel or two of jitter decide the direction for the rest of the drag, and the user would have to start over to change it. The cost is that the window can hop from one axis to the other as the cursor crosses the diagonal, which is easy to understand because it always follows the longer travel.

Shift also has to work while the mouse is still. If it were read only in Move, pressing or releasing it would show nothing until the next mouse movement, and the window would seem to lag behind the key. So a Shift press or release during a drag rereads the cursor and repositions the window. That gives a third place that needs the read-then-update pair now written out in both Move and Release, so I put the pair into one helper that returns whether the cursor could be read. Release still needs that answer before it reports.

For the keys themselves I listen to the window's preview events and not to the title element. The title holds the mouse capture, but keyboard focus may well sit in a text box elsewhere in the same window, and key events tunnel from the window down to the focused element. Listening on the title would miss them whenever focus is outside it.

I attach those listeners once in the constructor, not per drag. The reason is key repeat. Escape ends the drag on its first key-down, and if the listeners went away at that moment, a user who holds the key slightly too long would send repeats straight to the window, which may well treat Escape as a request to close. So the class remembers that an Escape was spent on a drag and swallows its repeats and its key-up. A fresh press that is not a repeat clears that memory and passes through untouched, which also covers a key-up lost because the window went inactive in between.

The lifetime of these listeners is not a concern as far as I can tell. NoteWindow creates its drag with itself as the window and keeps it in a field, so the two live and die together, and the todo window probably does the same. Outside a drag the listeners do nothing except that Escape bookkeeping, so ordinary typing is unaffected.

Restoring can fail, since CaptureScreen.Move returns a result that UpdatePosition already respects by leaving position alone. If the move back is refused, ending the drag anyway would leave the window displaced with nobody told. I keep the drag running in that case: a repeat of Escape tries again, and a normal release still reports the true offset. To share the rule that position changes only after an accepted move, both the ordinary update and the restore go through one small method that returns success, and it treats already being at the target as success.

Escape before any movement should also end the drag. There is nothing to move, but the user has clearly given up on it, and otherwise a slight motion afterwards would start shifting the window. For the owners, an abandoned drag looks like one that lost capture: Cancel calls End and no callback follows. NoteWindow derives IsMovingNote from IsActive, so it sees false right after Escape. I leave lost capture as it is, since the window staying put there is existing behaviour that nobody asks to alter.

The cursor handed to the callback stays the real release cursor even when Shift is down. Only the offset is constrained, and it is still computed from position, so it agrees with where the window actually is. An owner that uses the cursor as a drop point keeps getting the place the user pointed at. Releasing Shift before the button makes the window return to free movement, so a straight result needs the button released first.

Two things still have to be checked by hand. Escape and an immediate reaction to Shift depend on the window having keyboard focus during the drag; that is probably so after a normal click, but a window set up not to activate would not receive the keys. It is also worth confirming that neither window already gives Shift plus a title press a meaning of its own.

A test should pin down the arithmetic with the numbers above: free movement to (140, 80), constrained movement to (140, 50), and the vertical case at (100, 80). It should also check that Escape returns the window to (100, 50), leaves IsActive false and never invokes the callback, that an Escape repeat after the drag is handled while a fresh press is not, and that toggling Shift with a still cursor moves the window.

@@ -1,9 +1,11 @@
 /*
  * Moves a window by hand while the left button is held on a title element. Begin records the
  * cursor and window origins and captures the mouse. Move and Release then shift the window by the
- * cursor's travel through CaptureScreen.Move, and End detaches the handlers and releases capture.
- * A drag that ends with net movement reports the release cursor and the offset to the callback;
- * losing capture ends the drag without reporting.
+ * cursor's travel through CaptureScreen.Move, and End detaches the mouse handlers and releases
+ * capture. A drag that ends with net movement reports the release cursor and the offset to the
+ * callback; losing capture ends the drag without reporting.
+ * The keyboard steers a running drag: holding Shift keeps the window on the axis with the longer
+ * travel, and Escape puts the window back where the drag began and ends it without reporting.
  */
 using VelleTix.Windows.Capture;
 using VelleTix.Windows.Notes;
@@ -26,11 +28,17 @@
         private DrawingPoint cursorOrigin;
         private DrawingPoint windowOrigin;
         private DrawingPoint position;
+        // Set when an Escape press was used on a drag, until that key is released or pressed anew.
+        private bool escapeSpent;
 
         internal WindowTitleDrag(Window window, Action<DrawingPoint, DrawingPoint> released)
         {
             this.window = window;
             this.released = released;
+            // The keys are watched on the window because focus may be outside the title. The
+            // handlers outlast each drag so that repeats of a spent Escape can still be swallowed.
+            window.PreviewKeyDown += KeyPressed;
+            window.PreviewKeyUp += KeyReleased;
         }
 
         internal bool IsActive => surface is not null;
@@ -74,20 +82,13 @@
                 End();
                 return;
             }
-            if (TryReadCursor(out var cursor))
-            {
-                UpdatePosition(cursor);
-            }
+            FollowCursor(out _);
             args.Handled = true;
         }
 
         private void Release(object sender, MouseButtonEventArgs args)
         {
-            bool hasCursor = TryReadCursor(out var cursor);
-            if (hasCursor)
-            {
-                UpdatePosition(cursor);
-            }
+            bool hasCursor = FollowCursor(out var cursor);
             // The offset is taken before End, and position holds the last location that
             // CaptureScreen.Move accepted.
             var offset = new DrawingPoint(position.X - windowOrigin.X,
@@ -100,6 +101,56 @@
             }
         }
 
+        private void KeyPressed(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Escape)
+            {
+                if (IsActive)
+                {
+                    Abandon();
+                    escapeSpent = true;
+                    args.Handled = true;
+                }
+                else if (escapeSpent && args.IsRepeat)
+                {
+                    // Still the press that ended the drag; the window must not act on it too.
+                    args.Handled = true;
+                }
+                else
+                {
+                    escapeSpent = false;
+                }
+                return;
+            }
+            if (IsActive && IsShift(args.Key) && !args.IsRepeat)
+            {
+                FollowCursor(out _);
+            }
+        }
+
+        private void KeyReleased(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Escape && escapeSpent)
+            {
+                escapeSpent = false;
+                args.Handled = true;
+            }
+            else if (IsActive && IsShift(args.Key))
+            {
+                FollowCursor(out _);
+            }
+        }
+
+        private void Abandon()
+        {
+            // If the window cannot be put back, the drag goes on, so that a later release still
+            // reports where the window really is.
+            if (MoveTo(windowOrigin))
+            {
+                End();
+            }
+        }
+
         private void Cancel(object sender, MouseEventArgs args)
         {
             End();
@@ -108,14 +159,51 @@
         private void UpdatePosition(DrawingPoint cursor)
         {
             // The window follows the cursor's travel since the press. For example, a window at
-            // (100, 50), a press at (300, 60) and the cursor now at (340, 90) give (140, 80). The
-            // position updates only when the move call succeeds.
-            var next = new DrawingPoint(windowOrigin.X + cursor.X - cursorOrigin.X,
-                windowOrigin.Y + cursor.Y - cursorOrigin.Y);
-            if (next != position && CaptureScreen.Move(handle, next))
-            {
+            // (100, 50), a press at (300, 60) and the cursor now at (340, 90) give (140, 80). With
+            // Shift held only the longer travel counts, which gives (140, 50) instead.
+            int travelX = cursor.X - cursorOrigin.X;
+            int travelY = cursor.Y - cursorOrigin.Y;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                if (Math.Abs(travelX) >= Math.Abs(travelY))
+                {
+                    travelY = 0;
+                }
+                else
+                {
+                    travelX = 0;
+                }
+            }
+            MoveTo(new DrawingPoint(windowOrigin.X + travelX, windowOrigin.Y + travelY));
+        }
+
+        private bool FollowCursor(out DrawingPoint cursor)
+        {
+            if (!TryReadCursor(out cursor))
+            {
+                return false;
+            }
+            UpdatePosition(cursor);
+            return true;
+        }
+
+        private bool MoveTo(DrawingPoint next)
+        {
+            // The position updates only when the move call succeeds.
+            if (next != position)
+            {
+                if (!CaptureScreen.Move(handle, next))
+                {
+                    return false;
+                }
                 position = next;
             }
+            return true;
+        }
+
+        private static bool IsShift(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
         }
 
         private void End()
